When the product picker opens with products that were already chosen, it looks them up to pre-fill the cart. If that lookup fails, the cart starts empty, and confirming hands the caller only what was ticked since, so the earlier choices are lost without a word. A failed lookup must not shrink the selection: confirming should fetch the missing products again and let the user check the result before anything is handed over, or say that loading failed and hand over nothing. The user should also be told when some earlier products can no longer be found.

The picker is meant to round-trip a selection. A caller sets `PickIds`, `Initialize` fills the cart with those products before the base list loads, the user ticks or unticks, and `SubmitAsync` passes the cart's contents to `PickResultAction`. That only holds if the pre-fill works. In `InitCartAsync` the lookup goes through `IgnoreExceptionAsync(true)`, and when it yields null nothing is added and the cart starts empty. Nothing records that it happened, so `SubmitAsync` later treats the cart as the full selection.

The loss is easy to trace with values. Say `PickIds` is 11 and 12, the lookup yields null, and the user ticks 15. Today `SubmitAsync` finds one item, builds a list holding only 15 and calls `PickResultAction` with it. A caller that takes the list as the new selection, which is probably what a picker's caller does, drops 11 and 12. If the user ticks nothing, the toast says no product was selected, which is just as misleading for someone who came in with two.

The cause is that a failed lookup and an empty selection look the same once `InitCartAsync` returns. I therefore want the view model to remember which ids it still owes the cart. A list of pending ids, filled from `PickIds` when the cart is initialised and emptied once a lookup has answered, is enough. `PickIds` itself stays as the caller set it, because it is the caller's input and I don't want to write progress back into it.

The obvious alternative is to pass the missing ids through anyway, as `PickProductDto` objects with only `Id` set. That keeps the count right but hands the caller entries without a code, name or barcode, and the user could never untick something that was not in the cart. Another option is to refuse to open the page when the lookup fails, but that punishes a brief network problem with a dead page. Retrying at confirmation is the better moment: it is the point where the loss would occur, and by then the connection has often recovered.

After a successful retry I stop and ask the user to check and confirm again instead of calling `PickResultAction` straight away. The restored products enter the cart at that instant, so the user has not had a chance to see or untick them. With 11, 12 and 15 from before, the first confirmation looks up 11 and 12, puts them beside 15 and shows a toast; the second passes all three. If the retry also yields null, the toast says loading failed and the callback is not called, so whatever the caller holds stays untouched and the user can try again or leave.

The retry should ask only for what is really missing. If the first lookup failed and the user then found 11 in the list and ticked it by hand, fetching it again would run `AddOrUpdateItem` on an item that is already there, and I would rather not depend on how that treats an existing entry. So the missing ids are the pending ones with no matching `ProductId` in `Cart.GetAll(ItemType)`. In this case only 12 is requested, and if the user has re-ticked both, there is nothing to fetch and confirmation goes straight through.

A lookup that answers with fewer products than were asked for is a different situation. With 11 and 12 requested and only 11 returned, 12 has probably been deleted, and retrying for ever would block the picker for good. I treat that as an answer: the pending list is emptied, and the user gets a toast saying some earlier products were not found. On opening, that is the only effect, and the next confirmation passes 11 straight away. On a retry, the same news comes with the request to check again. This is why the restore step returns a nullable count, with null meaning that the lookup itself failed and zero or more being the number not found.

`SubmitAsync` now really waits on something, which brings in overlapping taps. A second confirmation while a lookup is running could start another one for the same ids. A simple flag, set around the lookup and cleared in a `finally`, lets the second tap answer with a loading message and return. The same flag covers a confirmation that arrives while the opening lookup is still in progress.

Making `SubmitAsync` async has one side effect: an exception thrown by the callback now travels in the returned task instead of leaving the method directly. Anything that awaits the task sees the same exception, but whether the base class always awaits it still has to be checked. The cart is still reset only after the callback returns, so a callback that throws leaves the selection in place. The pending ids are cleared at the same point; otherwise products that the user re-ticked by hand would look missing again once the cart is empty.

Repeated ids in `PickIds` are collapsed before the lookup, so 11, 11 and 12 become 11 and 12. The cart is asked by product id, so the repeats carry no extra meaning here. A null `PickIds` becomes an empty pending list, and then no lookup runs, just as today.

The page builds this view model with `new PickOnlyProductListViewModel()`, and nothing about that changes, nor do the types of `PickIds` and `PickResultAction`. When the opening lookup returns everything, the first confirmation calls the callback as before, with the same fields in each `PickProductDto`. An empty cart with nothing pending still gets the existing toast.

Tests should use a product service whose result can be switched between null, a full answer and a partial one. The main case is null first, then full: the first confirmation must not call the callback, and the second must pass all three products. Beyond that I would pin down a repeated failure that never calls the callback, a partial answer on opening that lets the next confirmation through, a retry that asks only for ids absent from the cart, and a product unticked after a successful restore that stays unticked.

@@ -3,7 +3,9 @@
  * search-as-you-type, and Initialize fills the cart with the products whose ids were passed in
  * before the base list loads. SubmitAsync hands the cart's contents to a caller-supplied callback
  * instead of submitting an order. PickIds must be set before Initialize and PickResultAction
- * before SubmitAsync. The cart is reset before loading and after a successful pick.
+ * before SubmitAsync. The cart is reset before loading and after a successful pick. When products
+ * from PickIds are still missing because their lookup failed, SubmitAsync looks them up again and
+ * hands nothing over until the user confirms once more.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Data.Enums;
@@ -35,6 +37,12 @@
 
         public List<long> PickIds { get; set; }
 
+        // Ids from PickIds that no lookup has answered for yet. They stay here when the lookup
+        // fails, so that SubmitAsync can try again.
+        List<long> _pendingPickIds = new List<long>();
+
+        bool _isRestoringPicks;
+
         protected override IProductService InitProductService()
         {
             return new ProductService();
@@ -61,31 +69,76 @@
             //初始化购物车
             Cart.Reset(ItemType);
 
-            if (PickIds != null && PickIds.Any())
+            _pendingPickIds = PickIds?.Distinct().ToList() ?? new List<long>();
+            if (_pendingPickIds.Any() && await RestorePicksAsync() > 0)
+                DialogService.Toast("部分之前选择的产品未找到");
+        }
+
+        // Pending ids without an item in the cart; the user may have picked some of them by hand.
+        List<long> GetMissingPickIds()
+        {
+            var items = Cart.GetAll(ItemType).ToArray();
+            return _pendingPickIds.Where(id => items.All(item => item.ProductId != id)).ToList();
+        }
+
+        // Returns how many products were not found, or null when the lookup itself failed.
+        async Task<int?> RestorePicksAsync()
+        {
+            _isRestoringPicks = true;
+            try
             {
                 var products =
-                    await ProductService.GetProductsAsync(PickIds).IgnoreExceptionAsync(true);
-                // When the lookup yields null, nothing is added and the cart starts empty.
-                if (products != null)
-                    foreach (var product in products)
-                    {
-                        CartService.Current.AddOrUpdateItem(CartItem.FromProduct(product, ItemType),
-                            CustomerId, DistributorId,ItemType,BillConfig?.ChannelTypeId);
-                    }
+                    await ProductService.GetProductsAsync(GetMissingPickIds()).IgnoreExceptionAsync(true);
+                // When the lookup yields null, nothing is added and the ids stay pending.
+                if (products == null)
+                    return null;
+
+                foreach (var product in products)
+                {
+                    CartService.Current.AddOrUpdateItem(CartItem.FromProduct(product, ItemType),
+                        CustomerId, DistributorId,ItemType,BillConfig?.ChannelTypeId);
+                }
+
+                var notFoundCount = GetMissingPickIds().Count;
+                _pendingPickIds.Clear();
+                return notFoundCount;
+            }
+            finally
+            {
+                _isRestoringPicks = false;
             }
         }
 
-        protected override Task SubmitAsync()
+        protected override async Task SubmitAsync()
         {
             // Outside pick-only mode, or without a callback, nothing happens and the task
             // completes at once.
             if (IsPickOnly && PickResultAction != null)
             {
+                if (_isRestoringPicks)
+                {
+                    DialogService.Toast("产品正在加载，请稍候");
+                    return;
+                }
+
+                if (GetMissingPickIds().Any())
+                {
+                    // Restored products are new to the user, so the pick waits for another confirmation.
+                    var notFoundCount = await RestorePicksAsync();
+                    if (notFoundCount == null)
+                        DialogService.Toast("之前选择的产品加载失败，请稍后重试");
+                    else
+                        DialogService.Toast(notFoundCount > 0
+                            ? "部分之前选择的产品未找到，请核对后再次确认"
+                            : "已重新加载之前选择的产品，请核对后再次确认");
+                    return;
+                }
+
                 var items = Cart.GetAll(ItemType).ToArray();
                 if (!items.Any())
                 {
                     DialogService.Toast("您未选择任何产品");
-                    return Task.CompletedTask;
+                    return;
                 }
                 var pickItems = items.Select(item => new PickProductDto
                 {
@@ -101,10 +154,8 @@
                 // The cart is cleared only after the callback returns, so a callback that throws
                 // leaves the selection in place.
                 Cart.Reset(ItemType);
-                return Task.CompletedTask;
+                _pendingPickIds.Clear();
             }
-
-            return Task.CompletedTask;
         }
     }
 }
